Every enemy of this kind takes its health bar by finding a scene object named "Image" and renaming it. This only works while the scene holds one spare bar per enemy. When an extra enemy spawns, Start throws. The enemy then has no bar, errors every frame, and cannot finish dying.

When no spare bar is left, the enemy should still get a working bar of its own. That bar should be hidden for the first second, follow the enemy, shrink with health and be destroyed with the enemy, just like a bar placed in the scene. Scenes that already place bars must behave as before.

Today Start gets the bar with GameObject.Find("Image"). It renames the result to the enemy's name and takes its RectTransform as hb2. The comment explains the trick: the rename takes the bar out of later Find("Image") calls, so the next enemy gets a different one. It also states the limit, "One such bar is needed per enemy." Nothing handles the case where that condition fails. Enemies are added at runtime by other code (AddComponent<Enemy1V3GettingHit>()), so the number of enemies is not tied to how many bars a designer placed in the scene.

I want to trace what happens when the bars run out. Find returns null, so hbObject.gameObject.name throws a NullReferenceException. Start stops on that line, and hb2 is never set. Everything earlier in Start has already run, so the enemy can still move and take hits.

In Update, the line hb2.position = ... throws every frame for the first second. After one second the lateStart branch throws first, on hbObject.GetComponent<Image>(), every frame, so the hb2.position line is no longer reached. Both sit after the knockback code in Update, so knockback still works, but the canGetHit timer at the end of Update never runs. After the first hit, canGetHit stays false and the enemy can never be damaged again.

Dead is worse. It calls gameManager.EnemyDied() and EnemyKind1Died() first, then throws on Destroy(hb2.gameObject,0f). The explosion particle and Destroy(gameObject, 0f) are never reached. The game counts the enemy as dead, but it stays in the scene. Because the fall check calls Dead every frame while y is below -1500, a fallen enemy would report its death to the game manager again on every frame.

So the fix is to make sure every enemy ends up with a valid hbObject and hb2. I considered two other approaches. Skipping the bar when none is found would mean null checks around every use of hb2 and hbObject, and the enemy would simply have no bar. Asking designers to place more bars does not scale with runtime spawning. Building a bar when none is left keeps all later code (the lateStart reveal, the position and scale update, the destroy in Dead) exactly as it is. Those lines only need a GameObject with an Image and a RectTransform.

I split Start's lookup into a small method. It first tries Find("Image") as before and keeps the rename, so scenes with placed bars behave exactly as now. The found object is used only if it actually has both an Image and a RectTransform. Something named "Image" without an Image component would crash Update's lateStart block after one second anyway.

If that attempt fails, a second method builds the bar. It creates a GameObject named after the enemy, matching the name a claimed bar would get, with a RectTransform and an Image. It parents the bar to a canvas without keeping world position.

The choice of canvas matters. Update writes wtspoint, a screen-space point, straight into hb2.position. That is only correct on a Screen Space Overlay canvas, where world units on the canvas equal pixels. A camera-space or world-space canvas would put the bar somewhere unrelated. So I search for a root canvas whose renderMode is ScreenSpaceOverlay. If a canvas is assigned in the new hbCanvas field and is an overlay canvas, that one wins. If no overlay canvas exists, I create a bare overlay Canvas and store it in hbCanvas. Later enemies then find that same canvas in their search instead of each making their own.

For the shape, Update sets the left side of the bar 50 pixels left of the enemy (wtspoint.x - 50) and scales its width by curHealth * 0.01f. For a full bar to sit centred, it has to be 100 pixels wide, so hbSize defaults to 100 by 8 and stays adjustable in the inspector. I put the pivot on the left edge, with anchors in the middle, so the scale shrinks the bar toward its left end.

With a centred pivot, a bar at 35 health would be 35 pixels wide but centred 50 pixels left of the enemy. It would float off to the side. With the left pivot and an enemy at screen point (400, 300), the full bar runs from x 350 to x 450. At 35 health, where the scale is 0.35, it runs from 350 to 385, anchored at the same left end.

The Image gets hbColor (red by default), no sprite (so it draws as a plain rectangle) and raycastTarget off, so it cannot block clicks on other UI. It also starts disabled. The lateStart branch enables the Image after one second, which suggests placed bars start hidden too. Starting the built bar hidden keeps that one-second delay. I also record hbCreated, so anything inspecting the enemy can tell whether its bar was claimed or built.

Walking through a scene with one placed bar and two enemies: today the first enemy claims "Image" and the second throws in Start. Under the new code, the first enemy claims the bar exactly as before, with the same rename and the same RectTransform. The second finds nothing and builds a bar named after itself on the first overlay canvas.

From then on both bars are handled the same way. Update reveals the second bar after a second, moves it to (wtspoint.x - 50, wtspoint.y + 35) and sets its scale to 0.95 after one hit. When the second enemy dies, Dead destroys hb2.gameObject, which is the built bar, then spawns the particle and destroys the enemy. The death is reported once, and the enemy does not linger.

Some things stay as they are. Damage, the breakLimit and canGetHit2 logic, knockback, the screen offsets and the scale formula are untouched. Health, scale, visibility and position therefore keep their current values in the existing cases: 95 after one hit, 90 and a 0.9 scale after two, and the break lock after four hits. The created canvas is never destroyed, because other enemies may be drawing on it. An empty overlay canvas costs essentially nothing.

A test should pin down the case with no spare bar. The enemy should start without throwing, and hbCreated should be true. hb2 should be parented under an overlay canvas. The Image should be disabled at first and enabled after one second. hb2.position should follow the same screen offsets as a placed bar, localScale.x should drop to 0.95 after one hit, and killing the enemy should destroy both the bar and the enemy. A second test should check that two spawned enemies share one created canvas and that a placed "Image" is still claimed first.

@@ -30,6 +30,14 @@
     public GameManager gameManager;
     public PlayerSounds playerSounds;
     public AudioSource playerAudioSource;
+    // Used only when the scene has no spare "Image" bar left and this enemy builds its own.
+    // The bar must sit on a Screen Space Overlay canvas, because Update writes screen points
+    // straight into hb2.position.
+    public Canvas hbCanvas;
+    // Width 100 so that the -50 offset in Update centres a full bar on the enemy.
+    public Vector2 hbSize = new Vector2(100f, 8f);
+    public Color hbColor = Color.red;
+    public bool hbCreated;
 
     // Use this for initialization
     void Start () {
@@ -42,11 +50,22 @@
         particle3 = resourcesHolder.particleExplosion3;
         mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         lateStart = true;
+        AcquireHealthBar();
+    }
+    void AcquireHealthBar()
+    {
         hbObject = GameObject.Find("Image");
-        // Renaming removes this bar from later Find("Image") calls, so each enemy claims a
-        // different bar. One such bar is needed per enemy.
-        hbObject.gameObject.name = transform.name;
-        hb2 = hbObject.GetComponent<RectTransform>();
+        if( hbObject != null && hbObject.GetComponent<Image>() != null && hbObject.GetComponent<RectTransform>() != null)
+        {
+            // Renaming removes this bar from later Find("Image") calls, so each enemy claims a
+            // different bar.
+            hbObject.gameObject.name = transform.name;
+            hb2 = hbObject.GetComponent<RectTransform>();
+            hbCreated = false;
+            return;
+        }
+        // No spare bar is left in the scene, so this enemy builds its own.
+        CreateHealthBar();
     }
     public void Damage()
     {
@@ -156,4 +175,47 @@
             }
         }
 	}
+    void CreateHealthBar()
+    {
+        Canvas canvas = hbCanvas;
+        if( canvas == null || canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvas = FindOverlayCanvas();
+        }
+        if( canvas == null )
+        {
+            // Later enemies find this canvas through FindOverlayCanvas and share it.
+            GameObject canvasObject = new GameObject("EnemyHealthBars", typeof(RectTransform), typeof(Canvas));
+            canvas = canvasObject.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        }
+        hbCanvas = canvas;
+        hbObject = new GameObject(transform.name, typeof(RectTransform), typeof(Image));
+        hb2 = hbObject.GetComponent<RectTransform>();
+        hb2.SetParent(canvas.transform, false);
+        // Pivot on the left edge so that the curHealth scale in Update shrinks the bar toward
+        // its left end, which Update places 50 pixels left of the enemy.
+        hb2.anchorMin = new Vector2(0.5f, 0.5f);
+        hb2.anchorMax = new Vector2(0.5f, 0.5f);
+        hb2.pivot = new Vector2(0f, 0.5f);
+        hb2.sizeDelta = hbSize;
+        Image image = hbObject.GetComponent<Image>();
+        image.color = hbColor;
+        image.raycastTarget = false;
+        // Hidden until the lateStart branch in Update shows it.
+        image.enabled = false;
+        hbCreated = true;
+    }
+    Canvas FindOverlayCanvas()
+    {
+        Canvas[] canvases = FindObjectsOfType<Canvas>();
+        for( int i = 0; i < canvases.Length; i++)
+        {
+            if( canvases[i].isRootCanvas && canvases[i].renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return canvases[i];
+            }
+        }
+        return null;
+    }
 }
